Numbers and dates read from the message are converted with the machine's current culture, yet XML message text is culture-neutral. On a machine where the decimal separator is a comma, a double node "12.5" is read as 125, not 12.5. A scalar XPath result such as sum(...) with type string comes out as "12,5". The same filter therefore gives different results depending on the server's regional settings.

Message-part parameters should read and format values the same way on every machine. Constant parameters should keep their current behaviour, because saved configurations were written in the local culture.

The Value getter has two paths. A constant passes its stored text to ConvertDataByObject. A message-part parameter evaluates its XPath. A node-set result hands the first node's text to ConvertData, and a scalar result from Evaluate goes to ConvertDataByObject. Both converters call the one-argument Convert methods: Convert.ToDouble(sData), Convert.ToDecimal(data), Convert.ToDateTime(data) and so on. These use the current culture. For OP_String, ConvertDataByObject calls data.ToString(), which also formats a double in the current culture. The comment on the node path even says "12.5" gives 12.5 only "where '.' is the decimal separator".

That assumption is wrong for message data. Text in an XML message, and the numbers an XPath expression returns, do not depend on the reader's locale. Take a server running with a de-DE culture and a message node holding "12.5" with type double. Double parsing accepts thousands separators, and '.' is the group separator there, so today Value returns 125 and no error is raised. A scalar expression whose double result is 12.5, with type string, becomes "12,5" today. That string no longer compares equal to anything written in the message.

Constants are a different case. Their text comes from the filter configuration, and ToXmlNode writes a constant back through Value.ToString(), which uses the current culture. Saved configurations are probably in local format. If constants switched to the invariant culture, a stored "12,5" would silently become 125 on those machines. So I leave constants on the current culture and change only values that come from the message.

To do that, ConvertDataByObject takes an IFormatProvider and passes it to every Convert call. OP_String becomes Convert.ToString(data, provider), and the default branch becomes string.Format(provider, "{0}", data). The constant call passes CultureInfo.CurrentCulture. That is exactly what the one-argument Convert overloads resolve to, so constants behave as before. The scalar call passes CultureInfo.InvariantCulture. ConvertData is used only on node text from the message, so it uses the invariant culture directly instead of taking a parameter. This needs a using for System.Globalization.

One alternative is to route scalar results through ConvertData as invariant strings, but I reject it. Convert.ToInt32 on a double 2.5 rounds to 2, while parsing "2.5" as an int throws, so scalar-to-int results would change. Another is XmlConvert for the message side, but it rejects inputs that the invariant Convert path accepts today, such as thousands separators in doubles or non-ISO dates, so it would break more than it fixes. The invariant culture keeps the same Convert semantics and fixes only the separator and format symbols.

The new examples run as follows. Node "12.5" with type double now gives 12.5 on any machine. The scalar 12.5 with type string gives "12.5". On an en-US machine nothing changes, because the invariant culture uses the same separators there. A count(...) result of 3.0 with type int is still 3. Boolean scalar results format as "True" exactly as before.

One edge case moves. A message that carries dates or numbers in a local format, such as "02.01.2020", previously parsed on a de-DE machine. Under the invariant culture it may now throw a FormatException. That is consistent with treating message text as culture-neutral, and ISO dates such as "2020-01-02T10:00:00" still parse. Null handling is unchanged: an empty node set, an Error result or a missing XPath still gives null.

Tests should pin down the following, with CurrentCulture set to de-DE. A message node "12.5" read as double gives 12.5. A scalar sum returning 12.5 read as string gives "12.5". A constant "12,5" read as double still gives 12.5, and its ToXmlNode output stays "12,5". The existing ConvertDataType assertions need no change.

@@ -7,6 +7,7 @@
  * ConvertDataType maps CLR type names to the same type keywords the configuration uses.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -116,8 +117,9 @@
                 if (SourceType == EnumParamSourceType.Const)
                 {
                     // Conversion happens on every read. For example, type int with text "42" gives
-                    // Int32 42, while "abc" makes Convert throw a FormatException.
-                    return ConvertDataByObject(_sValue);
+                    // Int32 42, while "abc" makes Convert throw a FormatException. Constants keep
+                    // the current culture, which is also how ToXmlNode writes them back.
+                    return ConvertDataByObject(_sValue, CultureInfo.CurrentCulture);
                 }
                 else
                 {
@@ -135,8 +137,9 @@
                                 {
                                     nodeIterator.MoveNext();
                                     // Takes the first selected node's string value and converts it
-                                    // with the current culture's rules, e.g. "12.5" with type
-                                    // double gives 12.5 where '.' is the decimal separator.
+                                    // with the invariant culture, as message text is culture-neutral:
+                                    // "12.5" with type double gives 12.5 whatever the machine's
+                                    // decimal separator.
                                     return ConvertData(nodeIterator.Current.Value);
                                 }
                                 // An empty node set gives null, not a default value of the target
@@ -151,8 +154,8 @@
                             {
                                 // Scalar results such as count(...) come back as double, so type
                                 // int turns 3.0 into 3. Convert.ToInt32 rounds halves to even, so
-                                // 2.5 becomes 2.
-                                return ConvertDataByObject(_commonDataObj.XPathNav.Evaluate(exp));
+                                // 2.5 becomes 2. Like node text, these use the invariant culture.
+                                return ConvertDataByObject(_commonDataObj.XPathNav.Evaluate(exp), CultureInfo.InvariantCulture);
                             }
                         }
                     }
@@ -171,29 +174,31 @@
         /// 按照数据类型转换数据
         /// </summary>
         /// <param name="data">数据对象</param>
+        /// <param name="provider">读写数据所用的区域格式</param>
         /// <returns>转换后对象</returns>
-        private object ConvertDataByObject(object data)
-        {
-            // Used for constant text and for scalar XPath results. OP_String uses ToString, so a
-            // double 3 becomes "3".
+        private object ConvertDataByObject(object data, IFormatProvider provider)
+        {
+            // Used for constant text and for scalar XPath results. The provider decides how text
+            // is read and numbers are written: constants use the current culture, message values
+            // the invariant culture. OP_String uses Convert.ToString, so a double 3 becomes "3".
             switch (DataType)
             {
                 case EnumValueType.OP_String:
-                    return data.ToString();
+                    return Convert.ToString(data, provider);
                 case EnumValueType.OP_Short:
-                    return Convert.ToInt16(data);
+                    return Convert.ToInt16(data, provider);
                 case EnumValueType.OP_Int:
-                    return Convert.ToInt32(data);
+                    return Convert.ToInt32(data, provider);
                 case EnumValueType.OP_Long:
-                    return Convert.ToInt64(data);
+                    return Convert.ToInt64(data, provider);
                 case EnumValueType.OP_Double:
-                    return Convert.ToDouble(data);
+                    return Convert.ToDouble(data, provider);
                 case EnumValueType.OP_Decimal:
-                    return Convert.ToDecimal(data);
+                    return Convert.ToDecimal(data, provider);
                 case EnumValueType.OP_Datetime:
-                    return Convert.ToDateTime(data);
+                    return Convert.ToDateTime(data, provider);
                 default:
-                    return string.Format("{0}", data);
+                    return string.Format(provider, "{0}", data);
             }
         }
 
@@ -204,23 +209,24 @@
         /// <returns>转换后对象</returns>
         private object ConvertData(string sData)
         {
-            // Used on node text, so a string type returns the text itself.
+            // Used on node text from the message, so a string type returns the text itself and
+            // numbers and dates are read with the invariant culture.
             switch (DataType)
             {
                 case EnumValueType.OP_String:
                     return sData;
                 case EnumValueType.OP_Short:
-                    return Convert.ToInt16(sData);
+                    return Convert.ToInt16(sData, CultureInfo.InvariantCulture);
                 case EnumValueType.OP_Int:
-                    return Convert.ToInt32(sData);
+                    return Convert.ToInt32(sData, CultureInfo.InvariantCulture);
                 case EnumValueType.OP_Long:
-                    return Convert.ToInt64(sData);
+                    return Convert.ToInt64(sData, CultureInfo.InvariantCulture);
                 case EnumValueType.OP_Double:
-                    return Convert.ToDouble(sData);
+                    return Convert.ToDouble(sData, CultureInfo.InvariantCulture);
                 case EnumValueType.OP_Decimal:
-                    return Convert.ToDecimal(sData);
+                    return Convert.ToDecimal(sData, CultureInfo.InvariantCulture);
                 case EnumValueType.OP_Datetime:
-                    return Convert.ToDateTime(sData);
+                    return Convert.ToDateTime(sData, CultureInfo.InvariantCulture);
                 default:
                     return sData;
             }
